Log download notifications are tracked partly per device and partly per kind of download, so dive log and diagnostic log downloads on the same dive computer interfere with each other. The second kind to start gets a notification whose remaining count does not follow the queue, and finishing one kind disturbs the other kind's bookkeeping, leaving queue subscriptions behind. Rework the tracking so that each kind of log download on a device stands alone from first command to completion or clear: its own live count, and a full clean-up at the end. Texts and timing of notifications should stay as they are.

The state of a log download is spread over three collections today. The notification sits in `_notifications` under device id plus SubjectId, the count handler sits in `_downloadTransferUpdates` under the same key, and `_currentlyTransferring` holds the bare device id. The first two distinguish a dive log download from a diag log download; the third does not. That mismatch is the root of the problem, because the third one decides whether the count handler gets attached at all.

In `DiveComputerDownloadTransferStart` the notification is created whenever the key is new, but the label, the count handler and the `SetActive(true)` call all depend on the device id being absent from `_currentlyTransferring`. If one kind of download is already set up on a device, the other kind gets a notification and nothing else. Its count is written each time a command of that kind starts, but no handler refreshes it when the queue changes in between.

Take device "A1" with a diag log download running first. The key is "A1DOWNLOAD_DIAG_LOG", the handler is attached, and "A1" goes into the list. Now a `DOWNLOAD_LOG` command starts with 3 such commands queued. A notification appears under "A1DOWNLOAD_LOG" reading the localized remaining text followed by ": 3", but the list already contains "A1", so the second block is skipped. If two more dive logs are queued while that command runs, the text keeps saying 3 until the next dive log command starts.

The end of a batch makes it worse. When `DOWNLOAD_LOGS_COMPLETE` arrives, `DetachDiveUpdater` finds no handler for "A1DOWNLOAD_LOG", which is harmless, but `DisconnectAndReleaseNoti` then removes "A1" from the list even though the diag batch is still open. The next diag command finds its notification in place and the device id gone, so it attaches a second count handler and overwrites the stored one. Only that second delegate can be unsubscribed later; the first stays on `OnCommandCountChanged`, holding on to its agent and command.

A leftover handler does not show a wrong number, since `UpdateDiveLogCount` looks the notification up by key and recomputes the count. It does come back to life whenever a new diag batch reuses the same key, and another one can pile up each time the two kinds overlap. I would rather remove the possibility than rely on the redundant work being invisible.

The smallest repair would be to put the full key into `_currentlyTransferring` instead of the device id. That cures the example, but it leaves three collections that must agree, with two separate teardown methods to keep them agreeing. The list would then carry no information beyond what the other two already say: a download is set up exactly when it has a notification and a handler.

So I prefer one record per running download. `LogDownload` holds the notification and the count-changed delegate, and `_logDownloads` maps device id plus SubjectId to it. If an entry exists, the download is fully set up; if it does not, nothing is subscribed to the command count for it. The delegate has to be stored because a fresh lambda would not match on removal, which is the same reason the handler dictionary exists today.

With that in place the start method has a single first-time branch. It shows the notification, stores the record, sets the label, attaches the handler and activates the view, all for the kind in question. Later commands of the same kind skip the branch and reuse the record. The lines that refresh the count and the icon and attach the slider to the relay still run for every command, as they do now.

Replaying the example, the dive log command finds no entry for "A1DOWNLOAD_LOG", so it builds one with its own handler. Queueing two more dive logs raises the count to 5, and once the queue reports the change the text reads ": 5" without waiting for the next start. `DOWNLOAD_LOGS_COMPLETE` then releases only the dive log entry, and the next diag command finds its own record untouched and attaches no second handler.

Teardown becomes one method, `ReleaseLogDownload`, taking over from `DisconnectAndReleaseNoti` and `DetachDiveUpdater`. It drops the map entry, unsubscribes the count handler and the slider, hides the view and invokes the release. Dropping the entry first means that a count change arriving during the remaining steps finds nothing to update. `CLEAR` still reaches both branches and so calls it for both kinds, and a kind that is not running simply returns early.

One detail in the old teardown deserves care: it looks the notification up with `dcAgent.CachedLinkedDevice.DeviceID` but removes it with `dcAgent.DeviceId`. The two probably hold the same value. The start method builds its key from `dcAgent.DeviceId`, so I use that everywhere for log downloads, and an entry is always searched for under the id it was stored with.

I keep the lookup inside `UpdateDiveLogCount` rather than letting the handler capture the notification directly. A multicast delegate that is already being invoked still calls handlers unsubscribed midway, so a release triggered during a count change could otherwise write to a notification that has been given back. The lookup costs little and keeps that guard. `DiveComputerDownloadDetach` likewise only changes which map it reads; it still detaches the slider and leaves the notification up for the next command.

The visible difference is limited to the overlapping case: the second kind now has its label set, its view activated and its count kept current. The activation may matter in its own right, because teardown deactivates the view, and if views are reused, which is probably the case, a second notification could inherit an inactive one. The titles and the completion message through `DisplayAction` keep their present texts. `DiveComputerModule` constructs the notifier with four arguments, and that constructor needs no change.

A test should start a diag log command and then a dive log command on one agent, change the queue count, and check that both notifications show their own number. It should then send `DOWNLOAD_LOGS_COMPLETE`, start another diag command, and check that exactly one count handler remains, then none after `DOWNLOAD_DIAG_LOGS_COMPLETE`. A second case should send `CLEAR` with both kinds open and expect both notifications released, plus a `CLEAR` with nothing open that passes quietly. A single-kind batch is worth pinning as well, since that is the ordinary path and must look the same as before.

@@ -5,8 +5,8 @@
  * guarded by the agent's NotifInitialized flag. Command start and completion are routed by
  * SubjectId to handlers that create, update or release notifications. Notifications live in
  * _notifications, keyed by the bare device id for connection messages or by device id plus
- * SubjectId for transfers. _downloadTransferUpdates and _currentlyTransferring track log-download
- * state per device.
+ * SubjectId for firmware and startup image transfers. Log downloads live in _logDownloads, one
+ * entry per device id plus SubjectId, holding the notification and its count handler.
  */
 using ezobjectpools;
 using LitMotion;
@@ -47,16 +47,22 @@
         // Maps
         private readonly Dictionary<string, Notification> _notifications = new Dictionary<string, Notification>();
         /// <summary>
-        /// Count-changed handlers stored per download key, so DetachDiveUpdater can unsubscribe the
-        /// same delegate instance that was added; a new lambda would not match on removal.
-        /// </summary>
-        private readonly Dictionary<string, Action> _downloadTransferUpdates = new Dictionary<string, Action>();
-        /// <summary>
-        /// Device ids whose log download notification is already set up; this stops a later
-        /// download command on the same device from re-subscribing the count handler and resetting
-        /// the label.
-        /// </summary>
-        private readonly List<string> _currentlyTransferring = new List<string>();
+        /// Running log downloads, keyed by device id plus SubjectId. An entry means that the
+        /// notification is up and its count handler is subscribed, so dive log and diag log
+        /// downloads on one device never share state.
+        /// </summary>
+        private readonly Dictionary<string, LogDownload> _logDownloads = new Dictionary<string, LogDownload>();
+
+        /// <summary>
+        /// Everything that ReleaseLogDownload has to undo when a batch of log downloads ends.
+        /// </summary>
+        private class LogDownload
+        {
+            public Notification Notification;
+            // Kept so the same delegate instance that was added can be unsubscribed; a new lambda
+            // would not match on removal.
+            public Action OnCountChanged;
+        }
 
         // Notification constructor
         public DCNotifier(NotificationController toastScroller, DCAgentController dcAgentContainerController
@@ -239,33 +245,30 @@
             // The key is device id plus SubjectId: "A1" and "DOWNLOAD_LOG" give "A1DOWNLOAD_LOG",
             // so diag log downloads on the same device get a separate notification.
             var key = dcAgent.DeviceId + command.SubjectId;
-            var exists = _notifications.TryGetValue(key, out Notification notification);
+            var exists = _logDownloads.TryGetValue(key, out LogDownload download);
 
             // Counts queued commands with this SubjectId; with 3 queued, the content reads the
             // localized "remaining" followed by ": 3".
             var numCommands = dcAgent.DCCommandQ.GetNumCommandsWithId(command.SubjectId);
             var buff = ScriptLocalization.common.remaining + string.Format(": {0}", numCommands);
 
-            // The first download command creates the notification, and later ones reuse it, so one
-            // notification covers the whole batch.
+            // The first download command of each kind creates the notification and attaches its
+            // count handler; later ones reuse both, so one notification covers the whole batch.
             if (!exists)
             {
                 var image = _imageLibrary.Get(dcAgent.CachedLinkedDevice.DeviceName);
                 var ttl = ScriptLocalization.dc_bt.download_dives;
-                notification = _notifier.Show(ttl, image);
-                _notifications[key] = notification;
-            }
-            // Only the first download per device attaches the count-changed handler and shows the
-            // view; the device id stays listed until DisconnectAndReleaseNoti removes it.
-            if (!_currentlyTransferring.Contains(dcAgent.DeviceId))
-            {
-                notification.Content.Label = ScriptLocalization.dc_bt.download_dives;
-                var cmdCountChangeAction = new Action(() => { UpdateDiveLogCount(dcAgent, command); });
-                dcAgent.DCCommandQ.OnCommandCountChanged += cmdCountChangeAction;
-                _downloadTransferUpdates[key] = cmdCountChangeAction;
-                notification.View.Value.gameObject.SetActive(true);
-                _currentlyTransferring.Add(dcAgent.DeviceId);
-            }
+                download = new LogDownload
+                {
+                    Notification = _notifier.Show(ttl, image),
+                    OnCountChanged = () => { UpdateDiveLogCount(dcAgent, command); }
+                };
+                _logDownloads[key] = download;
+                download.Notification.Content.Label = ttl;
+                dcAgent.DCCommandQ.OnCommandCountChanged += download.OnCountChanged;
+                download.Notification.View.Value.gameObject.SetActive(true);
+            }
+            var notification = download.Notification;
             notification.Content.Value = buff;
             notification.SetActiveIcon();
 
@@ -282,9 +285,10 @@
         private void UpdateDiveLogCount(DCDeviceAgent dcAgent, ICommand command)
         {
             var key = dcAgent.DeviceId + command.SubjectId;
-            var exists = _notifications.TryGetValue(key, out Notification notification);
+            var exists = _logDownloads.TryGetValue(key, out LogDownload download);
 
             if (!exists) return;
+            var notification = download.Notification;
             var numCommands = dcAgent.DCCommandQ.GetNumCommandsWithId(command.SubjectId);
             var buff = ScriptLocalization.common.remaining + string.Format(": {0}", numCommands);
             notification.Content.Value = buff;
@@ -299,9 +303,9 @@
         {
             var command = dcAgent.DCCommandQ.CurrentCommand();
             var key = dcAgent.DeviceId + command.SubjectId;
-            var exists = _notifications.TryGetValue(key, out Notification notification);
+            var exists = _logDownloads.TryGetValue(key, out LogDownload download);
             if (!exists) return;
-            dcAgent.ConnectionRelay.OnDCTransferProgress -= notification.Slider.SetProgress;
+            dcAgent.ConnectionRelay.OnDCTransferProgress -= download.Notification.Slider.SetProgress;
         }
 
         private void ReleaseDownloadTransfers(DCDeviceAgent dcAgent)
@@ -311,16 +315,12 @@
             // notifications, while each completion marker tears down only its own kind.
             if (command.SubjectId == "DOWNLOAD_LOGS_COMPLETE" || command.SubjectId == "CLEAR")
             {
-                var key = dcAgent.DeviceId + "DOWNLOAD_LOG";
-                DetachDiveUpdater(key, dcAgent);
-                DisconnectAndReleaseNoti(dcAgent, "DOWNLOAD_LOG");
+                ReleaseLogDownload(dcAgent, "DOWNLOAD_LOG");
             }
 
             if (command.SubjectId == "DOWNLOAD_DIAG_LOGS_COMPLETE" || command.SubjectId == "CLEAR")
             {
-                var key = dcAgent.DeviceId + "DOWNLOAD_DIAG_LOG";
-                DetachDiveUpdater(key, dcAgent);
-                DisconnectAndReleaseNoti(dcAgent, "DOWNLOAD_DIAG_LOG");
+                ReleaseLogDownload(dcAgent, "DOWNLOAD_DIAG_LOG");
             }
 
             // After a completion marker, DisplayAction shows its display string; CLEAR ends
@@ -329,19 +329,20 @@
             DisplayAction(dcAgent, command);
         }
         /// <summary>
-        /// Unsubscribes the slider, hides and releases the view, then drops the map entry. The
-        /// device leaves _currentlyTransferring even when no notification is found, so its next
-        /// download starts fresh.
-        /// </summary>
-        private void DisconnectAndReleaseNoti(DCDeviceAgent dcAgent, string command)
-        {
-            _currentlyTransferring.Remove(dcAgent.DeviceId);
-            var exists = _notifications.TryGetValue(dcAgent.CachedLinkedDevice.DeviceID + command, out Notification notification);
+        /// Ends one kind of log download on a device and leaves the other kind alone. The map
+        /// entry goes first, so a count change arriving meanwhile no longer finds the notification.
+        /// </summary>
+        private void ReleaseLogDownload(DCDeviceAgent dcAgent, string subjectId)
+        {
+            var key = dcAgent.DeviceId + subjectId;
+            var exists = _logDownloads.TryGetValue(key, out LogDownload download);
             if (!exists) return;
+            _logDownloads.Remove(key);
+            dcAgent.DCCommandQ.OnCommandCountChanged -= download.OnCountChanged;
+            var notification = download.Notification;
             dcAgent.ConnectionRelay.OnDCTransferProgress -= notification.Slider.SetProgress;
             notification.View.Value.gameObject.SetActive(false);
             notification.Release.Invoke();
-            _notifications.Remove(dcAgent.DeviceId + command);
         }
 
         /// <summary>
@@ -379,18 +380,6 @@
             _notifications.Remove(key);
         }
         /// <summary>
-        /// Removes the key whether or not a handler was stored under it.
-        /// </summary>
-        private void DetachDiveUpdater(string key, DCDeviceAgent dcAgent)
-        {
-            var exists = _downloadTransferUpdates.TryGetValue(key, out Action onUpdate);
-            if (exists)
-            {
-                dcAgent.DCCommandQ.OnCommandCountChanged -= onUpdate;
-            }
-            _downloadTransferUpdates.Remove(key);
-        }
-        /// <summary>
         /// Successful responses are ignored; only failures produce a notification.
         /// </summary>
         private void DiveComputerResponse(IResponseDTO response)
